Sound effects can only be paused, resumed or stopped one key at a time, so whoever opens an overlay or leaves a scene has to know every key that might still be playing. A looping effect started elsewhere keeps running. I want one call that pauses every tracked 2D effect still playing, one that resumes exactly those, and one that stops and forgets all of them. Effects the caller had already paused on purpose must stay paused after the resume. One-shot and 3D sounds keep working as they do today.

Every tracked 2D play records its playback id in s_soundIds under the resolved key, which may be the '_boy' variant. The key-based calls StopSoundEffect, PauseEffect and ResumeEffect each look up a single key in that dictionary and pass its id to the int overloads, which go straight to WJSound2D. No call works on the whole set. To silence everything for a store screen or a pause menu, a caller has to list every key it thinks might be playing. A looping sound started by a different scene is easy to miss, and it keeps playing under the overlay.

The class already holds the information needed: s_soundIds holds the latest id of every key it started through the tracked path. So the natural home for "all" operations is here, walking the values of that dictionary. I do not want to ask WJSound2D for some global pause. That would also catch one-shot plays and anything the rest of the game plays directly. It would also have no idea which sounds the caller had paused on purpose beforehand.

That last point decides the design. A naive resume-all that resumes every id in s_soundIds would restart a sound the game deliberately paused earlier through PauseEffect. So I keep a separate list of the ids that the pause-all call itself paused. Resume-all resumes only those ids and then clears the list. Pause-all records an id only when IsPlaySoundEffect(int) reports it playing and the list does not already hold it. The Contains check means that calling pause-all twice cannot record an id twice.

Take an example. 'P003:009' holds id 7 and is playing. 'P010:011' holds id 9, which was paused earlier by PauseEffect("P010:011"). Today, silencing both means two key calls, and resuming afterwards means remembering that 9 must stay paused. With the new calls, pause-all pauses 7 and records [7], and skips 9 because it is not playing. Resume-all then resumes 7 and leaves 9 paused. This relies on WJSound2D.IsPlaying returning false for a paused id. That is probably so, but it still has to be checked. If it reports paused sounds as playing, id 9 would be recorded and resumed too.

Finished sounds need care as well. s_soundIds is never pruned when a non-looping effect ends, so it holds stale ids. The IsPlaying check keeps pause-all from pausing or recording them, so resume-all never touches a dead id.

The list can go stale in two ways. The caller might stop a recorded sound by hand while everything is paused, or resume it by hand. In either case a later resume-all would act on an id that is no longer paused. So StopSoundEffect(int) and ResumeEffect(int) both remove the id from the list before calling WJSound2D. The key-based overloads go through these int overloads, so they are covered too. Because ResumeEffect(int) now changes the list, resume-all walks a copy made with ToArray and clears the list afterwards. Without the copy, the foreach would fail when the list changes during the loop.

Replays also need thought. If a key is played again while the old instance is still paused, s_soundIds is overwritten with the new id, but the old id stays in the paused list. I think that is right: the old instance is still a real, paused sound, and resume-all should bring it back just as pause-all took it away. In the same spirit, stop-all stops the union of the dictionary's values and the paused list, so a paused instance that was superseded is not left hanging. It then clears both collections.

After stop-all, IsPlaySoundEffect on any key returns false and the key-based stop, pause and resume do nothing, because the dictionary is empty. That is the same as for a key that was never played. The next tracked play records ids again as usual. Clearing is safe because the dictionary only exists to map keys to the latest id, and every one of those ids has just been stopped.

One-shot plays never enter s_soundIds, and the 3D path uses AudioSource components rather than WJSound2D ids. Neither is touched by the new calls, which is what the task asks. StopSoundEffect3D already covers the 3D case per object. I say this in the header comment so nobody expects pause-all to reach them. The doc comment on s_soundIds also gains a line saying the all-sound calls walk the same ids.

Nothing existing changes meaning. The single-key calls resolve keys as before and return the same results. The only difference in the int overloads is that they now also remove the id from the paused list, which matters only after a pause-all. The new field is private. The new public methods use names that do not clash with any existing overload, so current callers compile and behave as today.

A test should pin these cases down. Play two tracked keys, pause one by key, then call pause-all and resume-all. Assert that WJSound2D receives exactly one pause and one resume, both for the other key's id, and that the manually paused one gets no resume. A second case calls pause-all, stops one recorded key by hand, then resume-all, and expects no resume for that id. A third calls stop-all and checks that both ids are stopped and that IsPlaySoundEffect on either key is false afterwards. A fourth calls pause-all twice and expects a single resume per id.

@@ -4,8 +4,10 @@
  * entries: a key maps to a template whose Name lists one or more clip files separated by ':', and
  * one of them is picked at random. String-keyed 2D sounds swap in a '_boy' variant when the
  * current player is not a girl, using the list InitBoysSounds builds. They also remember the last
- * playback id per key, so that sound can later be stopped, paused or resumed. Ad layout relies on
- * ShowAds having recorded the last banner position.
+ * playback id per key, so that sound can later be stopped, paused or resumed. The tracked ids can
+ * also be paused, resumed or stopped all at once, for example when an overlay opens or the scene
+ * changes; one-shot and 3D sounds are not tracked and are left alone by those calls. Ad layout
+ * relies on ShowAds having recorded the last banner position.
  */
 using System;
 using UnityEngine;
@@ -382,9 +384,16 @@
 
     /// <summary>
     /// Last playback id per resolved key. Each tracked play overwrites it, so key-based stop, pause
-    /// and resume reach only the latest instance.
+    /// and resume reach only the latest instance. PauseAllEffects, ResumeAllEffects and
+    /// StopAllSoundEffects walk these ids too.
     /// </summary>
     static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Ids paused by PauseAllEffects and not yet resumed or stopped. ResumeAllEffects resumes
+    /// exactly these, so sounds paused one by one beforehand stay paused.
+    /// </summary>
+    static List<int> s_pausedByAll = new List<int>();
 
     /// <summary>
     /// Base keys that have a '_boy' counterpart.
@@ -505,6 +514,8 @@
 
     public static void StopSoundEffect(int soundId)
     {
+        // A stopped sound must not be resumed later by ResumeAllEffects.
+        s_pausedByAll.Remove(soundId);
         WJSound2D.StopEffect(soundId);
     }
 
@@ -547,6 +558,8 @@
 
     public static void ResumeEffect(int soundId)
     {
+        // Resumed by hand, so ResumeAllEffects has nothing left to do for it.
+        s_pausedByAll.Remove(soundId);
         WJSound2D.ResumeEffect(soundId);
     }
 
@@ -562,4 +575,49 @@
         }
     }
 
+    public static void PauseAllEffects()
+    {
+        // Only sounds still playing are paused and recorded; finished ids and sounds already
+        // paused one by one are left alone. Calling this twice records nothing twice.
+        foreach (int soundId in s_soundIds.Values)
+        {
+            if (!s_pausedByAll.Contains(soundId) && IsPlaySoundEffect(soundId))
+            {
+                WJSound2D.PauseEffect(soundId);
+                s_pausedByAll.Add(soundId);
+            }
+        }
+    }
+
+    public static void ResumeAllEffects()
+    {
+        // Walk a copy: ResumeEffect(int) removes each id from the list as it goes.
+        int[] ids = s_pausedByAll.ToArray();
+        foreach (int soundId in ids)
+        {
+            ResumeEffect(soundId);
+        }
+        s_pausedByAll.Clear();
+    }
+
+    public static void StopAllSoundEffects()
+    {
+        // Stops the latest tracked instance of every key and any older instance still held
+        // paused by PauseAllEffects, then forgets them all, so key-based calls find nothing.
+        List<int> ids = new List<int>(s_soundIds.Values);
+        foreach (int soundId in s_pausedByAll)
+        {
+            if (!ids.Contains(soundId))
+            {
+                ids.Add(soundId);
+            }
+        }
+        foreach (int soundId in ids)
+        {
+            WJSound2D.StopEffect(soundId);
+        }
+        s_pausedByAll.Clear();
+        s_soundIds.Clear();
+    }
+
 }
